When an export from the consumption value channel editor fails, the user is not told. A failed channel data export or XML export is only traced, so the user can believe a file was saved when it was not. An error creating the XML target folder is not handled at all. Every such failure should be traced and shown to the user as an error message, with the busy state already cleared.

Two export paths share one weakness. In the channel data path, an exception from HandleChannelDataExport is caught, passed to SimpleTrace.Error and forgotten, after which IsBusy goes back to false. On screen that is the same as a successful export. In the XML path, the catch around the StreamWriter and the serializer also only traces. In addition, Directory.CreateDirectory runs before the try starts, so an exception from it leaves the method without being traced or explained.

Take an XML export to F\Report.xml while another program holds that file locked. The StreamWriter constructor throws an IOException, the catch traces it, and the dialog has closed as if everything worked. With the new lines the same exception is traced with the same text and its Message then appears in an error box. If F does not exist and may not be created, CreateDirectory throws an UnauthorizedAccessException that currently escapes ExportItem. With folder creation inside the try, it gets the same trace and the same box. A successful export still writes the same XML to the same path and shows nothing new.

For the channel data path, the order matters. MsgBoxesWpf.Error presumably blocks until the user closes it, so calling it while IsBusy is still true would leave the busy state on behind the message. I therefore set IsBusy to false as the first step in the catch, and as the last step of the try on success. The single assignment after the try/catch then has no purpose. If the export throws an exception with the message "Disk full", today IsBusy goes true, then false, and apart from the trace nothing else happens. Afterwards it goes true, then false, and then a box with "Disk full" opens. The handler is async void, so letting the exception through instead would give no caller a chance to handle it; the catch is the right place to report it.

I considered serializing the XML into memory first, so that a failure halfway could not leave a partly written file. That is a separate concern, and it would not help with a locked file or a missing folder, so I keep the direct write. A partial file remains possible, but the user now knows not to trust it. One thing still has to be checked: whether the view-model behind HandleChannelDataExport ever shows its own message and then rethrows, because the user would then see two boxes. Since the exception reaches this handler, that is probably not the case.

A test should use a fake view-model whose export throws, and check that IsBusy is false at the moment the error is shown and that no exception escapes. For the XML path, a locked target and a folder that cannot be created should each give one trace entry and one message. A successful run of either export should show no error. The comments that say these errors are swallowed or only traced have to change as well, because they become false.

@@ -602,7 +602,8 @@
         }
 
         /// <summary>
-        /// An exception from the export is traced and IsBusy is reset.
+        /// An exception from the export resets IsBusy, is traced and is shown to the user in a
+        /// message box.
         /// </summary>
         private async void ChannelDataExportCommandHandler(object param)
         {
@@ -620,15 +621,18 @@
                         IsBusy = true;
                         try
                         {
-                            // Any exception from the export is traced and swallowed, so IsBusy is
-                            // reset after the await in every case.
+                            // The handler is async void, so any exception from the export has to
+                            // be reported here; no caller could catch it.
                             await ConsumptionValueViewModel.HandleChannelDataExport(((ChannelViewModel)item).Channel);
+                            IsBusy = false;
                         }
                         catch (Exception ex)
                         {
+                            // Reset first, so the busy state is gone while the message is open.
+                            IsBusy = false;
                             SimpleTrace.Error(ex.ToString());
+                            MsgBoxesWpf.Error((System.Windows.FrameworkElement)null, ex.Message);
                         }
-                        IsBusy = false;
                     }
                 }
                 else
@@ -686,18 +690,19 @@
                     folder = PathDef.CompanyPersonalExportPath;
                 }
 
-                // The target folder is created if it is missing.
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
                 // The extension is always replaced with .xml: choosing Report.txt in folder F
                 // saves F\Report.xml.
                 var filename = Path.GetFileNameWithoutExtension(dlg.FileName);
                 var fullPath = Path.Combine(folder, string.Format("{0}.xml", filename));
                 try
                 {
+                    // The target folder is created if it is missing. A failure here is reported
+                    // like a write error.
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
                     using (TextWriter writer = new StreamWriter(fullPath))
                     {
                         XmlSerializer serializer = new XmlSerializer(s.GetType());
@@ -706,8 +711,10 @@
                 }
                 catch (Exception x)
                 {
-                    // Write errors are only traced; the user sees no message.
+                    // Folder and write errors are traced and shown to the user in a message box,
+                    // so a failed export is not mistaken for a saved file.
                     SimpleTrace.Error("ConsumptionValueEditor: Error exporting." + x.ToString());
+                    MsgBoxesWpf.Error((System.Windows.FrameworkElement)null, x.Message);
                 }
             }
         }
